The slayer gets nothing but a heal for killing with bloody slash, and the mark it steers toward its foe keeps one fixed speed for the whole fight. A slayer that has just cut someone down is no more dangerous than before.

Make such kills send it into a short frenzy: each bloody slash kill makes the mark chase a quarter faster than normal, up to three kills' worth, and the frenzy ends six seconds after the latest such kill. The heal stays as it is, and a slayer without a recent bloody slash kill must behave exactly as today.

Two pieces of present behaviour matter here. When bloody slash kills, OnKilledTarget calls OnHeal with MaxHp times SelfHeal and does nothing else. In UpdatePreSkill, whenever there is a Target, TargetPosition moves toward that target's position by at most mMarkMoveSpeed times Time.deltaTime. Init reads that speed from CreatureParameter, and the pursuit line uses it unchanged every frame.

So the two never meet. A kill leaves no trace on how the slayer fights next, and if it is already at full health the heal is probably worth nothing, though how OnHeal treats surplus health still has to be checked. The pursuit is the natural thing to strengthen, because this class already drives it itself and its cap is one plain number. A player who sees an ally fall to the slash then has a clear reason to keep moving for a few seconds.

The simplest version would multiply mMarkMoveSpeed on each kill and divide it back later. I don't want that. The field is assigned in Init but not declared among the fields next to mBloodySlash, so it is probably inherited, and code in a base class may read it as the configured speed. Scaling it in place also invites drift if a reset is ever missed. I leave it as the normal speed and work out the effective one where it is used, in a small helper that the MoveTowards call asks.

The state I need is a stack count and an end time. I compare Time.time with the end time rather than counting a remaining duration down. A countdown has to run every frame, and UpdatePreSkill by its name probably runs only before a skill, so a timer decremented there would stand still during the rest of the fight. An absolute end time expires by itself wherever the slayer happens to be in its cycle. Time.time and Time.deltaTime both follow the game's time scale, so slow motion stretches the frenzy and the mark movement together.

The rules are then short. IsFrenzied is true when there is at least one stack and Time.time is still below the end time. A bloody slash kill first drops stacks that have expired, then adds one, capped at three by Mathf.Min, and sets the end time to six seconds from now. Dropping stale stacks at that moment matters: nothing clears them when the time passes, so without that step a kill long after the last frenzy would resume at two or three stacks instead of starting over at one.

Taking the example already in the comment, with a speed of 4 and a frame of 0.02 seconds, the mark moves at most 0.08 units per frame today, whatever the slayer has killed. With the new lines it is still 0.08 without a frenzy, 0.10 after one bloody slash kill, 0.12 after two and 0.14 after three. A fourth kill keeps it at 0.14 and only restarts the six seconds. MoveTowards still refuses to overshoot, so a faster mark lands on the foe's position and never swings past it.

On the time side, say a slash kills at time 10. The frenzy holds one stack and ends at 16. A second kill at 15 makes it two stacks, ending at 21. At exactly 21 the strict comparison already says it is over and the speed is back to 4. A kill at 22 then gives one stack, not three. One slash that kills several foes gives a stack for each, provided OnKilledTarget is called once per victim, which seems likely from its single target parameter; the cap keeps a crowded slash within bounds.

The heal itself must not move. The amount, the arguments and the condition on the skill type stay, and the new call comes after OnHeal in the same branch. With 1000 maximum health and a SelfHeal of 0.2, the slayer still asks for 200. Kills by any other skill fall outside that branch and so start nothing.

I reset the state in Init too. GameWorld builds a fresh Slayer for the enemy type, and fresh fields are zero anyway, but Init is where the rest of the instance is prepared, and a second call should not carry an old frenzy into a new life. A zero count is enough to mean calm; clearing the end time as well just keeps the pair tidy. The parameterless constructor is untouched, so creation works as it does now.

I considered putting the three tuning numbers beside MarkMoveSpeed in SlayerEnemySkill, where a designer would look for them. That would change a parameter type, and possibly data loaded into it, outside this class. Private constants in Slayer are enough for now and easy to move later. They have to be chosen with the configured speed in mind: at most 1.75 times normal should be noticeable yet still escapable, but whether that holds depends on how fast the player runs, which needs checking in play.

Some comments would become false if I left them. The class summary calls the speed simply capped, the line in Init says the stored speed alone is the cap, and the worked example above MoveTowards covers only the normal case. All three need to mention the frenzy, and the example gains the three-stack figure so that the arithmetic can be checked by reading.

A test should pin down the calm case first: with no bloody slash kill, a frame moves the mark by exactly speed times delta time. After that it should cover one, three and four kills in quick succession, expiry at six seconds, a kill after expiry returning to a single stack, a melee kill leaving the speed alone, and Init clearing a running frenzy. The heal amount deserves an assertion next to these, since it shares the branch with the new call.

@@ -3,7 +3,8 @@
  * melee, sword-blast and bloody-slash skills. It ties the blast skill to the blast collider's
  * transform. DoAttack maps each skill to the collider that carries its hits. The slayer resists
  * floating from plain hits, heals when bloody slash kills, and moves its skill target toward its
- * foe at a capped speed.
+ * foe at a capped speed. Each bloody slash kill also starts or deepens a short frenzy, which
+ * raises that cap until it runs out.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private SwordBlastSkill mSwordBlast;
 	private BloodySlashSkill mBloodySlash;
 	private static Vector3 mBlastColliderPosition;
+	
+	// Each bloody slash kill adds one frenzy stack, up to this many.
+	private const int FRENZY_MAX_STACKS = 3;
+	// Seconds of game time the frenzy lasts after the latest bloody slash kill.
+	private const float FRENZY_DURATION = 6f;
+	// Share of the normal mark speed that each stack adds.
+	private const float FRENZY_SPEED_PER_STACK = 0.25f;
+	private int mFrenzyStacks;
+	// The Time.time at which the frenzy ends. Stacks are not cleared at that moment, so ask
+	// IsFrenzied before using them.
+	private float mFrenzyEndTime;
 	
 	public Slayer()
 	{
@@ -59,8 +71,11 @@
 		this.SetRandomSkill();
 		this.mIsHitOnNormalCritical = false;
 		this.mIsHitOnHelpAttack = false;
-		// This speed caps how far TargetPosition moves each frame in UpdatePreSkill.
+		// This speed, raised by a running frenzy, caps how far TargetPosition moves each frame in
+		// UpdatePreSkill.
 		this.mMarkMoveSpeed = CreatureParameter.GetInstance().SlayerEnemySkill.MarkMoveSpeed;
+		// The slayer starts calm, even if the same instance is set up again.
+		this.ClearFrenzy();
 	}
 	
 	public override void DoAttack(ESkillType skill)
@@ -86,6 +101,40 @@
 		return base.CanChangeToFloatingState(dp) && (dp.IsSkill() || ChainManager.GetInstance().IsEnable);
 	}
 	
+	// True while at least one stack is held and its time has not run out.
+	private bool IsFrenzied()
+	{
+		return this.mFrenzyStacks > 0 && Time.time < this.mFrenzyEndTime;
+	}
+	
+	// Starts a frenzy, or deepens and prolongs one that is still running. Stacks of a frenzy that
+	// has run out are dropped first, so the next kill begins at one stack again.
+	private void AddFrenzyStack()
+	{
+		if (!this.IsFrenzied())
+		{
+			this.ClearFrenzy();
+		}
+		this.mFrenzyStacks = Mathf.Min(this.mFrenzyStacks + 1, Slayer.FRENZY_MAX_STACKS);
+		this.mFrenzyEndTime = Time.time + Slayer.FRENZY_DURATION;
+	}
+	
+	private void ClearFrenzy()
+	{
+		this.mFrenzyStacks = 0;
+		this.mFrenzyEndTime = 0f;
+	}
+	
+	// The mark speed to use right now. mMarkMoveSpeed itself always keeps the normal speed.
+	private float GetFrenzyMarkSpeed()
+	{
+		if (!this.IsFrenzied())
+		{
+			return this.mMarkMoveSpeed;
+		}
+		return this.mMarkMoveSpeed * (1f + Slayer.FRENZY_SPEED_PER_STACK * this.mFrenzyStacks);
+	}
+	
 	public override void OnHitTarget(GameUnit target, ESkillType skillType, HitTargetInfo info)
 	{
 		if (skillType == ESkillType.CreatureMeleeAttack || skillType == ESkillType.SwordBlast)
@@ -100,6 +149,8 @@
 		{
 			// Heals MaxHp times SelfHeal, so 1000 max HP with 0.2 restores 200.
 			this.OnHeal(this, this.MaxHp * this.mBloodySlash.SelfHeal, null);
+			// The kill also makes the mark chase faster for a while.
+			this.AddFrenzyStack();
 		}
 	}
 	
@@ -109,8 +160,9 @@
 		if (this.Target != null)
 		{
 			// MoveTowards moves at most speed times deltaTime per frame without overshooting;
-			// speed 4 at 0.02 s moves 0.08 units.
-			this.TargetPosition = Vector3.MoveTowards(this.TargetPosition, this.Target.GetPosition(), this.mMarkMoveSpeed * Time.deltaTime);
+			// speed 4 at 0.02 s moves 0.08 units, or 0.14 units with three frenzy stacks.
+			float markSpeed = this.GetFrenzyMarkSpeed();
+			this.TargetPosition = Vector3.MoveTowards(this.TargetPosition, this.Target.GetPosition(), markSpeed * Time.deltaTime);
 		}
 	}
 }
